A script or COM caller holding an EntityException wrapper can read only what every exception offers: message, stack trace, inner exception, HResult. It cannot easily tell whether a query, a mapping, the metadata, a command or the provider failed, where in the Entity SQL text the mistake is, or what the database itself reported. Make these facts readable straight from the wrapper, including when the query or database error is nested deeper. Where a detail does not apply, text and objects should be null and numbers zero. Existing members, their numbers and their results must stay unchanged.

The wrapper holds one framework exception and forwards members to it, which the header comment says outright. The members it forwards are the generic ones: Message, InnerException, StackTrace, HResult, GetBaseException. Nothing on it is specific to the Entity Framework, although that is the only reason the type exists. A caller learns that something failed, and then has to work out the rest alone.

The information is not lost, only hard to reach. The framework raises different subclasses of EntityException for different failures, and the comment in GetType already admits that the runtime type may be a subclass. In C# I would simply test for the subclass. A late-bound caller has no such test and is left with the Type that GetType returns, comparing names as strings.

The second half of the problem is nesting. The outer message of an entity failure is often general, and the useful part sits in an exception further down. Today InnerException gives one step at a time, converted to the general Exception wrapper, so the caller must write a loop and recognise the right exception in it, again without a type test. GetBaseException jumps to the innermost one, which is not always the right one: a database error can itself carry an operating system error beneath it, and then GetBaseException goes past the error I want.

So I want three groups of facts on the wrapper: the kind of failure, the Entity SQL error, and the database error. For the kind I choose an enum with fixed numbers, because a number is easy to compare from any client and survives a rename better than a type name does. It covers the framework's own subclasses: query, command compilation, command execution, metadata, mapping and provider. Anything else, including a plain EntityException, is General with value 0.

The kind describes the held exception itself and not something found below it. A compilation failure caused by a bad query is still a compilation failure, and reporting it as a query failure would make the kind disagree with GetType. The query details are looked up separately, so a caller can see both facts. The tested subclasses do not derive from one another, so the order of the tests has no influence on the answer.

For the query and database errors I walk from the held exception through InnerException and take the first match. Starting at the held exception matters for queries, since the wrapper may hold the EntitySqlException directly. A single generic search serves both cases, with two small named lookups over it so that the property bodies stay readable. The search has to spell out global::System.Exception: the casts to Exception in this class show that the short name probably means the library's own wrapper here.

For the database side I match on DbException, the common base in System.Data.Common, and not on one provider's exception class. That keeps the wrapper neutral. The price is that ErrorCode is the only number I can offer directly, and for some providers it is a broad HRESULT and not the detailed error number. To leave a way to the provider's own members I also return the matched exception itself as a ClrObject, through the same ClrUtils.AsClrObject call the class uses for its own exception.

Take an EntityException with message "Open failed" whose inner exception is a DbException with message "Login refused" and ErrorCode -2146232060. Today Message gives "Open failed", HResult gives the outer exception's own value, and the login text needs a step through InnerException. With the new members, FailureKind is General (0), HasStoreError is true, StoreErrorMessage is "Login refused" and StoreErrorCode is -2146232060, while Message and HResult answer exactly as before.

Now take an EntityCommandCompilationException wrapping an EntitySqlException that points to line 2, column 15. Today those two numbers can be had only by getting hold of the inner exception and reading members the general wrapper does not promise. Afterwards FailureKind is CommandCompilation (2), HasQueryError is true, QueryErrorLine is 2 and QueryErrorColumn is 15. HasStoreError is false, StoreErrorMessage is null and StoreErrorCode is 0.

A zero needs care. A provider may legitimately leave its error code at 0, and an EntitySqlException built from only a message probably carries no useful position. That is why each group gets its own yes-or-no property; the caller asks that first and need not read meaning into a zero. I prefer this to throwing when a detail is absent, because a script handling one error should not run into a second one merely by asking about it.

I compute the answers on each read and store nothing. The chain is short, an exception's InnerException is fixed once it is constructed, and most wrappers are probably never asked for these details. Resolving them while wrapping would put the cost on every conversion for the benefit of a few.

The DispId values are the contract for late-bound clients, so the existing ones keep their numbers and the new members take 22 to 31. I place each new member beside its generic counterpart, such as the query position next to StackTrace and the store code next to HResult. The numbers are explicit, so source order does not affect dispatch by id. It would matter only if the assembly exports dual class interfaces, which is probably not so but worth checking. The header comment states the range of numbers and has to follow.

Other wrappers already hand their exceptions to this one: the one for ProviderIncompatibleException has AsEntityException, and the metadata wrapper does a similar ClrUtils.Wrap. Both keep working untouched, and they gain from the change, since the resulting wrapper then reports Provider (6) or Metadata (4) instead of only a general entity failure. They also make convenient inputs for a test.

A test should pin the numeric value of each kind, since clients may store or compare them. It should cover a store error two levels down, a store error with a further exception beneath it where GetBaseException and GetStoreError must differ, and a plain exception with no inner one, where both yes-or-no properties are false, the texts and GetStoreError are null and the numbers are 0. The query position is best tested by parsing a deliberately wrong Entity SQL statement, because the public constructors of EntitySqlException do not take a line or column. Finally, it should check that the old members answer the same on all of these.

@@ -1,8 +1,11 @@
 /*
  * Presents a System.Data.EntityException through IClrObject by holding one framework instance and
- * forwarding members to it, with DispId values 0 to 21. It can be reached from a DataException
+ * forwarding members to it, with DispId values 0 to 31. It can be reached from a DataException
  * wrapper through its extra constructor and turned back into one with AsDataException. The
  * operators convert to and from the framework type and ClrObject, passing null through as null.
+ * Members 22 to 31 are read from the concrete exception type and from the InnerException chain:
+ * the kind of failure, the place of an Entity SQL error, and the error raised by the database
+ * provider.
  */
 using System;
 using System.Data;
@@ -14,6 +17,28 @@
 
 namespace VallaRel.Data
 {
+		/// <summary>
+		/// The part of the Entity Framework that failed, taken from the concrete type of the
+		/// framework exception. Clients may compare the numbers, so they must not change.
+		/// </summary>
+		public enum EntityFailureKind
+		{
+			// A plain EntityException, or a subclass that has no value of its own here.
+			General = 0,
+			// The Entity SQL text is wrong (EntitySqlException).
+			Query = 1,
+			// The store command could not be prepared (EntityCommandCompilationException).
+			CommandCompilation = 2,
+			// The store command failed while running (EntityCommandExecutionException).
+			CommandExecution = 3,
+			// The model metadata is invalid or missing (MetadataException).
+			Metadata = 4,
+			// The mapping between model and store is invalid (MappingException).
+			Mapping = 5,
+			// The data provider does not fit the framework (ProviderIncompatibleException).
+			Provider = 6
+		}
+
 		public class EntityException : IClrObject
 		{
 		
@@ -93,6 +118,58 @@
 			}
 		}
 
+		[DispId(22)]
+		public EntityFailureKind FailureKind
+		{
+			get
+			{
+				// Describes the held exception only. A query error nested inside a compilation
+				// failure is reported by HasQueryError and does not change the kind.
+				if (this._EntityException is global::System.Data.EntitySqlException)
+					return EntityFailureKind.Query;
+				if (this._EntityException is global::System.Data.EntityCommandCompilationException)
+					return EntityFailureKind.CommandCompilation;
+				if (this._EntityException is global::System.Data.EntityCommandExecutionException)
+					return EntityFailureKind.CommandExecution;
+				if (this._EntityException is global::System.Data.MetadataException)
+					return EntityFailureKind.Metadata;
+				if (this._EntityException is global::System.Data.MappingException)
+					return EntityFailureKind.Mapping;
+				if (this._EntityException is global::System.Data.ProviderIncompatibleException)
+					return EntityFailureKind.Provider;
+				return EntityFailureKind.General;
+			}
+		}
+
+		[DispId(23)]
+		public bool HasQueryError
+		{
+			get
+			{
+				return this.FindQueryError() != null;
+			}
+		}
+
+		[DispId(24)]
+		public string QueryErrorDescription
+		{
+			get
+			{
+				global::System.Data.EntitySqlException queryError = this.FindQueryError();
+				return queryError == null ? null : queryError.ErrorDescription;
+			}
+		}
+
+		[DispId(25)]
+		public string QueryErrorContext
+		{
+			get
+			{
+				global::System.Data.EntitySqlException queryError = this.FindQueryError();
+				return queryError == null ? null : queryError.ErrorContext;
+			}
+		}
+
 		[DispId(1)]
 		public VallaRel.Collections.IDictionary Data
 		{
@@ -111,6 +188,25 @@
 			}
 		}
 
+		[DispId(26)]
+		public bool HasStoreError
+		{
+			get
+			{
+				return this.FindStoreError() != null;
+			}
+		}
+
+		[DispId(27)]
+		public string StoreErrorMessage
+		{
+			get
+			{
+				global::System.Data.Common.DbException storeError = this.FindStoreError();
+				return storeError == null ? null : storeError.Message;
+			}
+		}
+
 		[DispId(3)]
 		public VallaRel.Reflection.MethodBase TargetSite
 		{
@@ -126,6 +222,27 @@
 			get
 			{
 				 return this._EntityException.StackTrace;
+			}
+		}
+
+		[DispId(28)]
+		public int QueryErrorLine
+		{
+			get
+			{
+				// 0 without a query error. HasQueryError tells whether the position means anything.
+				global::System.Data.EntitySqlException queryError = this.FindQueryError();
+				return queryError == null ? 0 : queryError.Line;
+			}
+		}
+
+		[DispId(29)]
+		public int QueryErrorColumn
+		{
+			get
+			{
+				global::System.Data.EntitySqlException queryError = this.FindQueryError();
+				return queryError == null ? 0 : queryError.Column;
 			}
 		}
 
@@ -165,6 +282,17 @@
 				 return this._EntityException.HResult;
 			}
 		}
+
+		[DispId(30)]
+		public int StoreErrorCode
+		{
+			get
+			{
+				// 0 without a store error. A provider may also use 0 itself, so check HasStoreError.
+				global::System.Data.Common.DbException storeError = this.FindStoreError();
+				return storeError == null ? 0 : storeError.ErrorCode;
+			}
+		}
 		#endregion
 
 		#region " Methods "
@@ -173,6 +301,15 @@
 		public Exception GetBaseException()
 		{
 			return (Exception) this._EntityException.GetBaseException();
+		}
+
+		[DispId(31)]
+		public ClrObject GetStoreError()
+		{
+			// GetBaseException may go past the database error to something beneath it. This stops at
+			// the provider's exception, whose own members stay reachable through the ClrObject.
+			global::System.Data.Common.DbException storeError = this.FindStoreError();
+			return storeError == null ? (ClrObject) null : ClrUtils.AsClrObject((object) storeError);
 		}
 
 		[DispId(9)]
@@ -234,7 +371,8 @@
 		public Type GetType()
 		{
 			// Returns the framework exception's runtime type rather than this wrapper's type. That
-			// type may be a subclass of EntityException.
+			// type may be a subclass of EntityException. FailureKind gives the framework's own
+			// subclasses as numbers.
 			return (Type) this._EntityException.GetType();
 		}
 
@@ -262,6 +400,35 @@
 		{
 			return ClrUtils.AsClrObject(this._EntityException);
 		}
+
+		#endregion
+
+		#region " Failure Lookup "
+
+		private global::System.Data.EntitySqlException FindQueryError()
+		{
+			return FindInChain<global::System.Data.EntitySqlException>(this._EntityException);
+		}
+
+		private global::System.Data.Common.DbException FindStoreError()
+		{
+			return FindInChain<global::System.Data.Common.DbException>(this._EntityException);
+		}
+
+		/// <summary>
+		/// Returns the outermost exception of type T, starting with the given one and following
+		/// InnerException, or null when there is none.
+		/// </summary>
+		private static T FindInChain<T>(global::System.Exception exception) where T : global::System.Exception
+		{
+			for (global::System.Exception current = exception; current != null; current = current.InnerException)
+			{
+				T match = current as T;
+				if (match != null)
+					return match;
+			}
+			return null;
+		}
 		
 		#endregion
 	}
